The bounding box written for a figure is too large when the figure contains curves. The points that steer a curve are counted as if the curve passed through them, so a simple arch gets a box noticeably taller than anything drawn. Accessibility tools and readers rely on this box to find the figure on the page, so it should fit the drawing. Make the box follow the curves themselves, to within a small fraction of their size, for every form of curve operator. Straight lines and rectangles should measure as they do now.

The five segment operators m, l, c, v and y share one loop that takes the operands as x y pairs and puts every pair into `path`. For m and l that is right, because each pair is a point the path visits. For the curve operators only the last pair is certain to be on the curve. The others are Bézier control points, which pull the curve towards them and normally lie off it. The painted area is then presumably the rectangle around everything in `path`, so it grows to hold points where no ink falls.

Take `0 0 m` followed by `0 100 100 100 100 0 c`. Today `path` receives (0, 0), (0, 100), (100, 100) and (100, 0), which span 0 to 100 in y. The curve peaks at its midpoint, where y is 3/8 of 100 plus 3/8 of 100, that is 75. The box is a third too tall. A circle built from four axis-aligned quarter arcs hides the fault, because its control points stay inside the circle's own box. Freer shapes such as chart lines or logos do not have that luck.

The cure is to put points of the curve into `path` in place of its control points. One choice is to solve for the places where x and y turn and add only those. It is exact, but `path` is in user space and `Add` maps it to the page with the transformation matrix. Under a rotation the extremes on the page are not the extremes in user space, so the solver would have to know the matrix. Sampling the curve needs none of that: points on the curve stay on it under any affine mapping.

I settle on 32 equal steps. Between two samples the curve strays from the chord by at most its largest second derivative over 8 times 32 squared, and that derivative is at most six times the largest second difference of the control polygon. That makes the error under a thousandth of that difference, which is small enough for a box describing where a figure sits. The box can fall short of the true extreme by that sliver, and I accept this for the simplicity. The last step has a parameter of exactly 1, so the end point goes in unchanged.

Evaluating a curve needs its starting point, which nothing records at present, since it was enough that the point was already somewhere in `path`. So I have to track the current point through m, l, re and each curve. The v form also uses it as the first control point, while y repeats its end as the second. Closing a subpath returns the current point to where the subpath began, and a curve may follow without a new m. That means h must join the operators scanned, and the subpath start has to be remembered too. A rectangle leaves its first corner as both.

The v form shows why this matters. After `0 0 m`, the operands `0 100 100 0 v` give a height of 100 today. With the current point as first control, y at parameter t is 300(1 − t)t², whose true peak is about 44.44, at t = 2/3. The nearest sample, at 21/32, gives about 44.41.

Malformed content deserves a decision. A curve with no path begun has no start, and one with the wrong number of operands has no defined shape, so neither adds anything. Today their pairs are still counted. The check on the operand count matches what re already does. The m and l loop keeps its tolerance of odd operand counts, and an l that opens a path also sets the subpath start, so a later h has somewhere sensible to return to.

`WebPageOperation` calls `Figurizer.AddBBoxes` with the document, and that call stays as it is; only the boxes for figures with curves change. A test should pin the arch at a height of 75, the v example close to 44.4, and the mirrored y form likewise. It should also cover a curve straight after h and after re, and an arch under a 45 degree rotation, checking the box against densely sampled points. A figure of lines and rectangles should keep its box.

@@ -27,6 +27,11 @@
 		List<XPoint> path;
 		IDictionary<string, Atom> xobjects;
 
+		/// <summary>
+		/// The current point of the path and the start of its subpath, each as x and y.
+		/// </summary>
+		double[] currentPoint, startPoint;
+
 		public Figurizer()
 			: base()
 		{
@@ -39,7 +44,7 @@
 			list.AddRange(ContentStreamScanner.OperatorCategories.TextState);
 
 			// Marked content, XObjects, and the path operators that build and paint.
-			list.AddRange(new[] { "BMC", "BDC", "EMC", "Do", "m", "l", "c", "v", "y", "re", "n", "S", "s", "f", "F", "f*", "B", "B*", "b", "b*" });
+			list.AddRange(new[] { "BMC", "BDC", "EMC", "Do", "m", "l", "c", "v", "y", "h", "re", "n", "S", "s", "f", "F", "f*", "B", "B*", "b", "b*" });
 
 			Operators = new HashSet<string>(list);
 		}
@@ -127,18 +132,34 @@
 					break;
 				case "m":
 				case "l":
+					// The operands are the points of the segment, as x y pairs.
+					for (int i = 0; i + 1 < args.Length; i += 2)
+					{
+						currentPoint = new double[] { Atom.GetDouble(args[i]), Atom.GetDouble(args[i + 1]) };
+						if (op == "m" || path.Count == 0) startPoint = currentPoint;
+						path.Add(new XPoint(currentPoint[0], currentPoint[1]));
+					}
+					break;
 				case "c":
 				case "v":
 				case "y":
-					// The operands are the points of the segment, as x y pairs.
-					for (int i = 0; i + 1 < args.Length; i += 2)
-					{
-						path.Add(new XPoint(Atom.GetDouble(args[i]), Atom.GetDouble(args[i + 1])));
-					}
+					if (path.Count > 0 && args.Length == (op == "c" ? 6 : 4))
+					{
+						// v has the current point as its first control point; y has its end as its second.
+						var xy = new List<double>(currentPoint);
+						if (op == "v") xy.AddRange(currentPoint);
+						foreach (var arg in args) xy.Add(Atom.GetDouble(arg));
+						if (op == "y") xy.AddRange(xy.GetRange(4, 2));
+						AddCurve(xy);
+					}
+					break;
+				case "h":
+					currentPoint = startPoint;
 					break;
 				case "re":
 					if (args.Length == 4)
 					{
+						currentPoint = startPoint = new double[] { Atom.GetDouble(args[0]), Atom.GetDouble(args[1]) };
 						path.AddRange(XRect.FromSides(Atom.GetDouble(args[0]), Atom.GetDouble(args[1]), Atom.GetDouble(args[0]) + Atom.GetDouble(args[2]), Atom.GetDouble(args[1]) + Atom.GetDouble(args[3])).GetCorners());
 					}
 					break;
@@ -182,6 +203,25 @@
 		}
 
 		/// <summary>
+		/// Adds a Bézier curve to the path, given the x y pairs of its start, control points and end.
+		/// </summary>
+		void AddCurve(List<double> xy)
+		{
+			// The control points can lie well off the curve, so points along it are added instead.
+			const int steps = 32;
+
+			for (int i = 1; i <= steps; i++)
+			{
+				double t = (double)i / steps, s = 1.0 - t;
+				double a = s * s * s, b = 3.0 * s * s * t, c = 3.0 * s * t * t, d = t * t * t;
+
+				path.Add(new XPoint(a * xy[0] + b * xy[2] + c * xy[4] + d * xy[6], a * xy[1] + b * xy[3] + c * xy[5] + d * xy[7]));
+			}
+
+			currentPoint = new double[] { xy[6], xy[7] };
+		}
+
+		/// <summary>
 		/// Adds points in user space, mapped to the page by the current transformation matrix.
 		/// </summary>
 		void Add(XPoint[] points)
